Menu item price lookup can return the wrong price. When a definition has both an "all levels" price (menu level index 0) and a price for the current menu level, the level-specific price is used only if it comes first in the price list; otherwise the generic price wins. Looking up an item again into the same instance data, for example after a level change, can also silently keep the earlier definition or price when nothing matches now, instead of failing or pricing at zero. The price should reflect the current menu level and the current lookup only.

FindPriceForCurrentMenuLevels reads the cached price records for the instance's definition and walks them in list order. When priceSeq is nonzero it takes the first record with that SequenceNum. Otherwise it takes the first record whose MenuLvlIndex is either 0 or equal to menuLevel, and stops. A record with index 0 is plainly meant as a price valid at any level, and a record with a specific index as the price for that level. Because both tests sit in one condition, the result depends on list order. A generic record listed before the level-specific one shadows it completely.

Take a definition whose prices come back as A (MenuLvlIndex 0, Price 5.00) then B (MenuLvlIndex 2, Price 6.00), with priceSeq 0 and menuLevel 2. Today A matches on the first pass, the loop breaks, and the item is rung at 5.00 even though a 6.00 price exists for level 2. If the cache happens to return B first, the same item costs 6.00. Nothing in the code sorts the list, so the price a guest pays depends on record order.

The second weakness is in how both methods decide that nothing was found. FindMenuItem checks miInstance.MiDefinition == null after the definition loop, and its own comment admits it assumes the field starts as null. FindPriceForCurrentMenuLevels checks miInfo.MiPrice == null after its loop, and its comment says a price already on the instance is kept if nothing matches. If the same instance data is filled a second time, the earlier values survive. Suppose an item was found at level 2 with price B and is looked up again at level 3, where the list only holds B. The loop matches nothing, MiPrice is still B, the AllowNonPriced test is skipped, and the item keeps the level 2 price silently. For a class that does not allow non-priced items this should throw NoMIPrice. For one that does, it should get an empty price. The definition check has the same gap: a stale MiDefinition from the earlier call makes the "no definition" exception unreachable, and pricing then runs against the old definition.

For precedence I want an exact level match to win, with the first index-0 record kept as a fallback. I keep the single pass and the existing enumerator loop. A record whose MenuLvlIndex equals menuLevel is taken and the loop breaks, as now. A record with index 0 is remembered only if no earlier one was, and the loop goes on. After the loop, if nothing exact was found, the remembered generic record is used. That keeps "first in list order" as the tie-break within each group, which is the only ordering rule the method has today.

I considered sorting the list by MenuLvlIndex descending before searching. It would mix levels in a way that has nothing to do with the current level, and it would reorder the cached list or force a copy for every lookup. I also considered two passes, one for the exact level and one for index 0. That reads well but walks the list twice to get what one pass with a remembered fallback already gives.

The priceSeq path must not change. The comment says a nonzero sequence selects by sequence only and skips level matching. In that path the fallback variable is never set, so the fallback step after the loop leaves MiPrice as the sequence loop left it. When menuLevel is itself 0, the exact test matches the first index-0 record and breaks, which is what the current code picks too, so lookups without a level behave as before.

For the stale state, FindPriceForCurrentMenuLevels clears miInfo.MiPrice before its search. A null after the loop then really means no record matched, and the AllowNonPriced branch decides between throwing and the empty DbMenuItemPrice. FindMenuItem clears MiDefinition and MiPrice at its start, before reading the master. Then a definition set earlier cannot hide a failed match, and an exception thrown partway through leaves no price belonging to another definition on the instance. I leave MiClass and MiTaxClass alone. FindMenuItem assigns both again before they are read, and resetting them was never part of the problem.

Clearing MiPrice in FindPriceForCurrentMenuLevels changes behaviour for any caller that set a price on purpose and relied on it being kept. The comment describes that as what happens, not as something callers may count on, and it is exactly the stale-price case the task is about. The method is public, though, so other callers probably exist, and whether any of them pre-set MiPrice still needs checking. FindMenuItem itself never sets MiPrice before the call except to clear it.

Several comments become false and need rewording. The doc comment on FindPriceForCurrentMenuLevels says it sets the first matching price in cache order. It now has to say that a record for the current level wins over an index-0 record, that cache order breaks ties within each group, that a nonzero sequence selects by sequence, and that any existing price is replaced. The comment before the MiPrice null check, about assuming MiPrice starts as null, and the one before the MiDefinition check, saying MiDefinition is assumed null, both turn into statements that the field is cleared first.

Nothing in the callers of this class changes. The edge to watch is a definition with no exact record and no index-0 record. There the fallback is null and the behaviour is the same as today for a fresh instance: throw NoMIPrice, or use an empty price when AllowNonPriced is set. Prices for other levels are still ignored, as the current condition ignores them.

A test should pin down four cases. First, the A-then-B list at menuLevel 2 yields B (6.00) in either order. Second, a list with only an index-0 record at menuLevel 2 still yields that record. Third, priceSeq selects by SequenceNum regardless of MenuLvlIndex. Fourth, an instance that already holds a price, looked up again with no matching record, throws NoMIPrice when AllowNonPriced is false and carries an empty price when it is true. A FindMenuItem test with a reused instance whose levels match no definition should see the NoMIDef exception instead of the earlier definition.

With the new lines, the A-then-B example at level 2 returns B at 6.00 and the B-then-A order does too. The re-lookup at level 3 against a list holding only B no longer returns B. It throws, or falls to zero for classes that allow non-priced items.

@@ -198,6 +198,11 @@
             int priceSeq = 0;
             int menuLevel;
 
+            // The instance may still carry the definition and price of an earlier lookup; clear
+            // them so the checks below only see what this call finds.
+            miInstance.MiDefinition = null;
+            miInstance.MiPrice = null;
+
             // Find the MI
             DbMenuItemMaster miMaster = m_DataStore.ReadMenuItemMasterByNum(objNum);
             if (miMaster == null)
@@ -267,7 +272,7 @@
             }
 
             // Only reached when every definition was skipped by the sequence or level filters;
-            // MiDefinition is assumed to start as null in the instance.
+            // MiDefinition is cleared at the start of this lookup.
             if (miInstance.MiDefinition == null)
             {
                 throw new Exception(PosCoreTransText.Text.GetString(EErrorsIds.NoMIDef) + " MiObjNum: " + objNum.ToString());
@@ -310,12 +315,23 @@
         }
 
         /// <summary>
-        /// Sets miInfo.MiPrice to the first matching price, in the order returned by the cached
-        /// read; MiDefinition and MiClass must already be set.
+        /// Sets miInfo.MiPrice for the current menu level, replacing any price already on the
+        /// instance. A nonzero price sequence selects the first record with that sequence;
+        /// otherwise a record for menuLevel wins over a record for all levels (index 0), and within
+        /// each group the first in the order returned by the cached read is used. MiDefinition and
+        /// MiClass must already be set.
         /// </summary>
         public void FindPriceForCurrentMenuLevels(int rvcId, int priceSeq, MenuItemInstanceData miInfo, int menuLevel)
         {
             List<DbMenuItemPrice> prices = m_DataStore.ReadMenuItemPricesByDefCached(rvcId, miInfo.MiDefinition.MenuItemDefID);
+
+            // Drop any price left from an earlier lookup; only a record matched below may be used.
+            miInfo.MiPrice = null;
+
+            // A price defined for all menu levels (index 0) is only a fallback; a price defined for
+            // the current level wins regardless of where it sits in the list.
+            DbMenuItemPrice anyLevelPrice = null;
+
             // Search the matching price record
             List<DbMenuItemPrice>.Enumerator miPrChr;
             for (miPrChr = prices.GetEnumerator(); miPrChr.MoveNext();)
@@ -333,15 +349,27 @@
                     miInfo.MiPrice = pr;
                     break;
                 }
-                else if (pr.MenuLvlIndex == 0 || pr.MenuLvlIndex == menuLevel)
+                else if (pr.MenuLvlIndex == menuLevel)
                 {
                     miInfo.MiPrice = pr;
                     break;
                 }
-            }
-
-            // Assumes MiPrice begins as null; a price already on the instance is kept if nothing
-            // matches.
+                else if (pr.MenuLvlIndex == 0 && anyLevelPrice == null)
+                {
+                    // Remember the first all-levels price, but keep looking for one defined for
+                    // the current level.
+                    anyLevelPrice = pr;
+                }
+            }
+
+            // Fall back to the all-levels price only when no record for the current level exists;
+            // the sequence search never sets the fallback.
+            if (miInfo.MiPrice == null)
+            {
+                miInfo.MiPrice = anyLevelPrice;
+            }
+
+            // MiPrice is cleared before the search, so null here means no record matched.
             if (miInfo.MiPrice == null)
             {
                 // If the MenuItemClass allows non-priced menu items, then we allow this to happen --- set the price to 0....
